Changing the online token secret currently cuts off everyone at once: every session token already handed out stops validating the moment the server starts with the new secret, even if it has hours left. An operator should be able to change the secret without ending running sessions. Let the service be constructed with retired secrets alongside the current one, so that tokens signed with them stay good until their normal expiry, while new tokens use only the current secret. Retired secrets must meet the same minimum length. Existing callers, reject reasons and the token format must not change.

The service holds exactly one key. The constructor turns the configured secret into bytes and stores them in `_secret`, `IssueToken` signs with that field through `Sign`, and `TryValidate` recomputes the signature through the same `Sign` and compares the two. Issuing and checking are therefore tied to one value, and nothing lets them differ for a while. That is fine until somebody wants to change the value.

Take a token issued at 09:00 under secret A with the default lifetime of 12 hours, so it is meant to last until 21:00. At 10:00 the server restarts with secret B. The client presents its token, `Sign` computes the HMAC under B, the stored signature was made under A, `FixedTimeEquals` returns false, and the reject reason is `bad-token-signature`. The token still has eleven hours left, and the player did nothing wrong.

The reason text makes this worse to work with, because a rotation looks just like a damaged or forged token. The practical effect is that changing the secret means either a moment when no session is running or an interruption for every player. That discourages changing it at all, which is the wrong incentive for a key that signs session tokens.

What I want is an asymmetry: one secret that signs, and a set of secrets that may verify. The current one belongs to both groups, the retired ones only to the second. So I add a `_previousSecrets` field next to `_secret`, and `Sign` takes the key as an argument instead of reading the field. `IssueToken` passes `_secret` explicitly, which makes it plain at the signing line that nothing new is ever signed with a retired key.

On the checking side a small method, `IsSignedWithAcceptedSecret`, tries the current secret first and then the retired ones in the order given. `TryValidate` calls it where it used to compare directly, and the failure branch below stays as it is, so a token matching no secret still yields `bad-token-signature`. In the example, the comparison under B fails, the one under A matches, and validation goes on to the later checks.

The tempting alternative is a key identifier in the token, so that the verifier can go straight to the right key. I decide against it. It would alter the token text, and tokens already in players' hands carry no such identifier, so the very tokens this is meant to save would still need a trial of each key. With one or two retired secrets, an extra HMAC over a short string costs next to nothing.

Another route is to have the caller build two services, one per secret, and ask the second when the first refuses. That pushes the job onto every place that validates, and each of them has to know that only one particular reject reason justifies a second attempt. It also leaves a full service for the old secret lying about, able to issue tokens. Keeping the retired keys private to this class avoids both problems.

For the public surface I keep the existing constructor signature, including its optional `defaultLifetime`, and let it chain to a new three-argument constructor with an empty array. The callers I know of construct the service with a secret alone or with a secret and a lifetime, and both forms keep binding to the same constructor. Adding a third optional parameter would also compile for them, but it would replace the signature that already built assemblies refer to, so a separate overload is safer.

In the new constructor none of the three parameters is optional, so there is no ambiguity between the two. Someone who wants retired secrets with the usual lifetime passes null for `defaultLifetime` and gets 12 hours, because the same `??` fallback applies. A null collection is refused with `ArgumentNullException`, since a caller who reaches for this overload means to say something about old secrets, and an empty collection is the clear way to say there are none.

The length rule has to cover the retired secrets too. Any secret that has ever signed through this class has passed the check for 24 UTF-8 bytes, so a shorter entry cannot be a real former secret and is almost certainly a typing mistake. I move the condition into `IsUsableSecret` and use it for both. The message and parameter name for the current secret stay the same; a bad retired entry gets its own message and names `previousSecrets`, so the operator knows which setting to look at.

As a second example, suppose the retired list holds one entry of 23 ASCII characters. It counts as 23 bytes, `IsUsableSecret` returns false, and construction throws `ArgumentException`. Skipping the entry silently would be worse: the server would start, and the operator would only learn of the mistake when old tokens began to fail, which is exactly the outcome the list exists to prevent. With the present constructor there is no way to pass that entry in the first place.

A few cases need no special handling. If the current secret also appears among the retired ones, a failed check merely computes one redundant HMAC. If the list is empty, the loop does not run and the result is the single comparison made today. The collection is enumerated once and its entries are encoded into an array of our own, so a caller who later alters the list does not affect a running service.

Retired tokens must not outlive their stated expiry, and they do not gain any time here: accepting the signature only lets `TryValidate` move on to header, player, session, role and times. It follows that a retired secret is useful for one token lifetime after the switch and can then be dropped. I say so in the doc comment, along with the advice to leave out a secret that was changed because it leaked, since listing it would keep honouring whatever was signed with it.

Tests should pin down the handover. A token issued by a service on A validates on a service with B current and A retired, is refused with `bad-token-signature` on a service with B alone, and is refused as expired once its lifetime has passed even with A listed. A token issued by the rotated service should validate on one that knows only B and fail on one that knows only A, which proves that signing uses the current key. Two more cases cover the short entry and the null collection. The comment at the top describes a single configured secret, so it has to change as well.

@@ -1,7 +1,9 @@
 /*
  * Issues and checks signed session tokens. A token has three base64url segments,
  * header.payload.signature, where the signature is HMAC-SHA256 over the first two encoded
- * segments, keyed with the configured secret. The payload is semicolon-separated key=value pairs
+ * segments, keyed with the current secret. Secrets retired by a rotation can be supplied too:
+ * tokens signed with them still validate until they expire, but nothing new is signed with
+ * them. The payload is semicolon-separated key=value pairs
  * whose values are percent-escaped so that ';' and '=' inside them cannot break parsing.
  * TryValidate verifies the signature before reading any contents, then checks header, player,
  * session, role and times, and reports the first failure as a short reason string. Fingerprint
@@ -33,6 +35,11 @@
         private const string Header = "alg=HS256;typ=ROAS";
         private readonly byte[] _secret;
         /// <summary>
+        /// Retired secrets, tried in the order given after the current one. They only verify
+        /// signatures and never make them.
+        /// </summary>
+        private readonly byte[][] _previousSecrets;
+        /// <summary>
         /// Added to the issue time of every token to get its expiry.
         /// </summary>
         private readonly TimeSpan _defaultLifetime;
@@ -40,19 +47,60 @@
         public OnlineTokenService(
             string secret,
             TimeSpan? defaultLifetime = null)
-        {
-            // The limit counts UTF-8 bytes, not characters, so a secret with multi-byte characters
-            // reaches 24 with fewer characters.
-            if (string.IsNullOrWhiteSpace(secret) ||
-                Encoding.UTF8.GetByteCount(secret) < 24)
+            : this(secret, defaultLifetime, Array.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Signs with secret and also accepts tokens signed with any of previousSecrets. A retired
+        /// secret is needed for one token lifetime after the switch and can then be dropped. Leave
+        /// out a secret that was changed because it leaked.
+        /// </summary>
+        public OnlineTokenService(
+            string secret,
+            TimeSpan? defaultLifetime,
+            IEnumerable<string> previousSecrets)
+        {
+            if (!IsUsableSecret(secret))
             {
                 throw new ArgumentException(
                     "Online token secret must contain at least 24 UTF-8 bytes.",
                     nameof(secret));
             }
 
+            if (previousSecrets == null)
+            {
+                throw new ArgumentNullException(nameof(previousSecrets));
+            }
+
+            var retired = new List<byte[]>();
+            foreach (var previousSecret in previousSecrets)
+            {
+                // A shorter entry can never have signed a token, so it is reported as a mistake
+                // instead of being skipped.
+                if (!IsUsableSecret(previousSecret))
+                {
+                    throw new ArgumentException(
+                        "Every previous online token secret must contain at least 24 UTF-8 bytes.",
+                        nameof(previousSecrets));
+                }
+
+                retired.Add(Encoding.UTF8.GetBytes(previousSecret));
+            }
+
             _secret = Encoding.UTF8.GetBytes(secret);
+            _previousSecrets = retired.ToArray();
             _defaultLifetime = defaultLifetime ?? TimeSpan.FromHours(12);
+        }
+
+        /// <summary>
+        /// The limit counts UTF-8 bytes, not characters, so a secret with multi-byte characters
+        /// reaches 24 with fewer characters.
+        /// </summary>
+        private static bool IsUsableSecret(string secret)
+        {
+            return !string.IsNullOrWhiteSpace(secret) &&
+                Encoding.UTF8.GetByteCount(secret) >= 24;
         }
 
         public string IssueToken(
@@ -87,7 +135,8 @@
             var signedText = encodedHeader + "." + encodedPayload;
             // The signature covers the encoded header and payload text joined by the dot, the same
             // string TryValidate rebuilds from the first two segments.
-            return signedText + "." + Base64UrlEncode(Sign(signedText));
+            // Only the current secret signs, even when retired ones are still accepted.
+            return signedText + "." + Base64UrlEncode(Sign(_secret, signedText));
         }
 
         public bool TryValidate(
@@ -125,7 +174,7 @@
                 rejectReason = "bad-token-signature";
                 return false;
             }
-            if (!FixedTimeEquals(Sign(signedText), actualSignature))
+            if (!IsSignedWithAcceptedSecret(signedText, actualSignature))
             {
                 rejectReason = "bad-token-signature";
                 return false;
@@ -207,11 +256,34 @@
         }
 
         /// <summary>
-        /// Creates a fresh HMAC keyed with the secret on each call and disposes of it afterwards.
-        /// </summary>
-        private byte[] Sign(string text)
-        {
-            using (var hmac = new HMACSHA256(_secret))
+        /// Tries the current secret first, since most tokens are signed with it, and then each
+        /// retired secret until one reproduces the signature.
+        /// </summary>
+        private bool IsSignedWithAcceptedSecret(string signedText, byte[] signature)
+        {
+            if (FixedTimeEquals(Sign(_secret, signedText), signature))
+            {
+                return true;
+            }
+
+            for (var i = 0; i < _previousSecrets.Length; ++i)
+            {
+                if (FixedTimeEquals(Sign(_previousSecrets[i], signedText), signature))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Creates a fresh HMAC keyed with the given secret on each call and disposes of it
+        /// afterwards.
+        /// </summary>
+        private static byte[] Sign(byte[] secret, string text)
+        {
+            using (var hmac = new HMACSHA256(secret))
             {
                 return hmac.ComputeHash(Encoding.UTF8.GetBytes(text));
             }
